When rectangular duct items are compared for numbering, two items that carry equal duct units always count as duplicates, even if they serve different purposes. A supply piece and an exhaust piece can then share one number, and a part chart that takes its purpose from the first item of the group labels the others wrongly. Let a rectangular duct item be told to keep differing purposes apart, in both the free-rotation and locked-rotation checks. Missing and empty purposes should count as the same. The setting is off by default, and numbering stays as it is until someone turns it on.

Both duplicate checks end the same way: once the two items are known to be rect duct items with a unit each, they return whatever FabricateDuctUnit.IsEquals says about the two units. Nothing at this level looks at PurposeName, although every rect duct item has to supply one. Whether IsEquals itself considers purpose still has to be checked, but its result is the only answer given here, and a caller has no means of asking for a stricter one.

This matters because of how a group is used afterwards. RectDuctPartChartCreate takes numberingItems[0] and copies its PurposeName into the chart, so one purpose stands for the whole group. If a supply duct and an exhaust duct of the same build fall into one group, the chart probably shows whichever came first. Some shops will want exactly that, since the pieces are interchangeable in fabrication; others need the purposes kept apart for delivery and installation. That makes it a choice and not a correction, so I want a setting that starts off.

I put the setting on the item as a public read-write bool property, SeparatesPurpose, next to the other properties. The alternatives are weaker. Adding a parameter to the two checks would change overridden signatures and force every other numbering item to follow. Pushing the comparison into FabricateDuctUnit.IsEquals would affect everyone who compares units, and the purpose name is exposed by the item anyway. A static switch would leak from one numbering run into the next. With a property, whoever obtains the items can set it before comparing them, and existing callers need no change.

The comparison itself goes into one private helper, IsSeparatedByPurpose, used by both checks. The locked check is documented as the same test as the free one, and that has to remain true; two copies of the rule could drift apart. I call the helper after both units are known to be present and just before IsEquals. Pressure, Method and the other getters read straight through the unit, and a concrete PurposeName may well do the same, so reading it any earlier could fail on an item without a unit where the checks today simply answer false.

Take two items whose units are equal by IsEquals, with purposes "SA" and "RA". Today both checks return true. With the setting off on both items, the helper returns false before reading either name, and the result is still true. With it on, the names differ, the helper returns true and the check returns false. If both purposes are "SA", the setting changes nothing and IsEquals decides as before.

Two edge cases need a decision. First, one item may have the setting and the other not. I treat it as active if either side has it, so comparing A with B gives the same verdict as B with A as far as purpose goes. A mixed set can still group differently depending on order, because two items without the setting may match each other across purposes, so the property comment says to set it on every item being compared. Second, a missing purpose could arrive as null from one item and as an empty string from another. Both mean that no purpose is given, so the helper treats them as equal; otherwise the comparison is exact and case-sensitive.

The comments at the top of both checks say the answer rests on IsEquals alone, which stops being true, so they have to mention the purpose condition. The rotation list stays untouched. I also leave debugNotDuplicateDetailInfos alone. Any derived item that overrides these checks itself would bypass the setting, and that is worth checking before the option is offered on a screen.

A test should pin down that, with equal units, different purposes still match when the setting is off, and stop matching in both checks when it is on for either item. It should also cover equal purposes, null against empty, and null against "SA", which must be kept apart. Finally, unequal units must remain non-duplicates even when the purposes agree, since the setting may only make the test stricter.

@@ -59,6 +59,14 @@
         /// </remarks>
         public abstract double FlangeSize { get; }
 
+        /// <summary>
+        /// 用途名が異なるアイテムを重複とみなさないかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false。比較対象の全アイテムに同じ値を設定すること
+        /// </remarks>
+        public bool SeparatesPurpose { get; set; }
+
         #endregion プロパティ
 
         #region コンストラクタ
@@ -81,8 +89,9 @@
             Point otherToBaseOffset, Matrix otherToPlaneMatrix, List<Matrix> resultAdjustRotateMatrixList, NumberingDebugNotDuplicateDetailInfos debugNotDuplicateDetailInfos)
         {
             // Two items count as duplicates only when both are rect duct items and both carry a
-            // unit. The answer then comes solely from FabricateDuctUnit.IsEquals, and nothing is
-            // added to resultAdjustRotateMatrixList.
+            // unit. The answer then comes from FabricateDuctUnit.IsEquals, unless either item
+            // separates purposes and the purpose names differ. Nothing is added to
+            // resultAdjustRotateMatrixList.
             var fabricateDuctUnit = this.fabricateDuctUnit;
             if (fabricateDuctUnit == null)
             {
@@ -103,6 +112,11 @@
                 return false;
             }
 
+            if (this.IsSeparatedByPurpose(castOtherNumberingItem))
+            {
+                return false;
+            }
+
             return fabricateDuctUnit.IsEquals(otherFabricateDuctUnit);
         }
 
@@ -113,8 +127,8 @@
             Point otherToBaseOffset, Matrix otherToPlaneMatrix, Matrix adjustRotateMatrix, NumberingDebugNotDuplicateDetailInfos debugNotDuplicateDetailInfos)
         {
             // This is the same test as IsDuplicateFreeAdjustAngle. The given adjustRotateMatrix
-            // does not change the outcome, which depends only on both units being present and
-            // equal by IsEquals.
+            // does not change the outcome, which depends on both units being present and equal by
+            // IsEquals, and on the purpose names when either item separates purposes.
             var fabricateDuctUnit = this.fabricateDuctUnit;
             if (fabricateDuctUnit == null)
             {
@@ -133,7 +147,34 @@
                 return false;
             }
 
+            if (this.IsSeparatedByPurpose(castOtherNumberingItem))
+            {
+                return false;
+            }
+
             return fabricateDuctUnit.IsEquals(otherFabricateDuctUnit);
+        }
+
+        /// <summary>
+        /// 用途名の違いにより別アイテムとするかどうかを返す
+        /// </summary>
+        private bool IsSeparatedByPurpose(NumberingRectDuctItem otherRectDuctItem)
+        {
+            // The purpose names are read only when at least one side asks for the separation.
+            if (!this.SeparatesPurpose && !otherRectDuctItem.SeparatesPurpose)
+            {
+                return false;
+            }
+
+            // A null name and an empty name both mean that no purpose is given.
+            var selfPurposeName = this.PurposeName;
+            var otherPurposeName = otherRectDuctItem.PurposeName;
+            if (String.IsNullOrEmpty(selfPurposeName) && String.IsNullOrEmpty(otherPurposeName))
+            {
+                return false;
+            }
+
+            return selfPurposeName != otherPurposeName;
         }
 
         /// <summary>
